Pasting one pre-stage parameter set onto another can lose settings without saying what was lost. When the target has too few filter slots, the user only reads "滤波器不够用" and has to compare both sets by hand to find the missing filters. When the source has an active FIR block and the target has none, nothing is said at all. The returned tip should list the f0 of every enabled filter that was not carried over and mention an active FIR that was dropped. Enabled filters must always get slots ahead of disabled ones. Copies that lose nothing should stay silent.

SetPEQ gathers the source filters into a list, sorts them with enabled ones first and then by ascending f0, and writes them into as many slots as the target has. If the number of filters with enable equal to 1 exceeds CountFt, it adds "滤波器不够用\n" to tips. The message is correct as far as it goes, but it leaves out the one thing the user needs next, namely which filters did not make it.

The information is available at that point. After the sort, everything from index CountFt onwards has no slot, so the enabled entries in that tail are exactly the ones being lost. The present code reduces this to a count comparison and throws the detail away. Once the loop has run, the target holds only the survivors, and finding the rest means going back to the source.

The FIR step is quieter still. The line oPara?.fir?.Set(iPara?.fir) does nothing when the target's fir is null, whatever the source carries. That is a legitimate state, since FormPre tests chanPara.fir against null before using it. It means an active FIR in the source can vanish during a paste while tips remains null, which reads as a complete copy.

There is a weakness in the ordering that matters once I report from it. The comparison adds twice the enable result to the f0 result, which only works if CompareTo on f0 never returns more than 1 in magnitude. The contract of CompareTo promises a sign and nothing else, and the 16-bit integer types in .NET return the plain difference. I still have to check which type f0 has, but the sort should not depend on it.

Suppose f0 is such a type, the target has one slot, and the source holds an enabled filter at 8000 and a disabled one at 100. Comparing the enabled one with the disabled one gives -2 from the enable part and 7900 from the f0 part, so 7898, and the disabled filter sorts first. It takes the only slot. The count check then compares 1 with 1 and stays silent, so an enabled filter is lost with no warning. With the two keys compared in turn, enable decides alone and the filter at 8000 gets the slot. If CompareTo returns only -1, 0 or 1, the old sum is -1 and both versions agree.

The more common case is a plain shortage. Take two slots and a source with enabled filters at 500, 8000 and 12000 plus a disabled one at 100. With a well-behaved f0 comparison the order is 500, 8000, 12000, 100, and today tips is just "滤波器不够用\n". With the change it becomes "滤波器不够用\n未写入的滤波器(1): f0=12000\n". The disabled filter at 100 also misses out, but it is not listed, because dropping it costs the user no active setting, and the present check ignores disabled filters too.

I keep the existing sentence as the first line of the tip and put the detail on a second line. FormPre receives the tip from SetPEQ in br_rent, and it probably displays it as text, so a longer message of the same shape should fit there. Anything that looks for the old sentence still finds it at the start.

An obvious alternative is to keep the count comparison and only append a list when it fires. I prefer to derive the warning from the tail of the sorted list itself, because then the message and the writing loop rest on the same order and cannot disagree. I also considered refusing the copy through errr when something does not fit, but the current behaviour is to fill what can be filled and warn, and callers probably rely on that partial result.

For the FIR I report only when the target has none and the source's enable is not zero, the same test FormPre applies to its own FIR. A disabled FIR that goes nowhere is treated like a disabled filter and stays silent. The reverse case, where the target has a FIR and the source does not, still passes null to Set exactly as now. That is not a loss from the source, so I leave it alone.

One detail is easy to get wrong. In C#, appending null to a null string gives an empty string, so an unconditional tips += with a helper that may return null would turn a null tip into an empty one. Callers could be testing for null, so both additions sit behind an if, and a lossless SetPEQ still hands back null. Set needs no new logic, since it already appends whatever SetPEQ returns; its summary just states that these details arrive there too.

The sorting, the search for lost filters, the wording and the FIR test go into small private static methods in their own region. That leaves SetPEQ reading as a sequence of sort, report, write, and none of the new pieces touches the state of either parameter set. The public signatures stay as they are. The tip is built before the loop writes any slot, so the f0 values in it are those of the source as it was handed in.

Tests should pin the two-slot example with its exact text, and a source with exactly as many enabled filters as slots plus extra disabled ones, where tips must be null. The one-slot case with 8000 enabled and 100 disabled should end with the enabled filter in the slot. For the FIR, an enabled source against a target without one must produce the new line, while a disabled source FIR must not. A last case with both losses at once should go through Set and find the filter lines ahead of the FIR line.

@@ -1,8 +1,9 @@
 /*
  * Parameter set of gain, PEQ filters and one FIR block. It overrides Length and the Set methods
  * but not GetBytes or ArryToData, so those fall back to the ChanPara versions that return null.
- * SetPEQ copies the filters in sorted order and then the FIR data, and Set runs SetGain and then
- * SetPEQ after one type check.
+ * SetPEQ copies the filters in sorted order and then the FIR data, and its tips name the enabled
+ * filters and the active FIR that found no place here. Set runs SetGain and then SetPEQ after one
+ * type check.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,12 @@
             PrePara iPara = source as PrePara;
             this.gain.Set(iPara.gain);
         }
+        /// <summary>
+        /// 设置滤波器和FIR
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="tips">未能写入的启用滤波器和FIR，全部写入时为null</param>
+        /// <param name="errr"></param>
         public override void SetPEQ(object source, out string tips, out string errr)
         {
             tips = null;
@@ -70,14 +77,11 @@
             PrePara iPara = source as PrePara;
             PrePara oPara = this;
             //PEQ
-            List<Filter> ftArry = new List<Filter>();
-            ftArry.AddRange(iPara.FtArry);
-            // Enabled filters come first, then ascending f0 within each group, so the lowest-f0
-            // enabled filters fill the target slots first.
-            ftArry.Sort((Filter a, Filter b) => { return (b.enable.CompareTo(a.enable) * 2 + (a.f0.CompareTo(b.f0))); });
-            int countFilter = ftArry.FindAll((Filter a) => { return a.enable == 1; }).Count;
+            // The lowest-f0 enabled filters fill the target slots first.
+            List<Filter> ftArry = SortFilters(iPara.FtArry);
+            List<Filter> lost = FindLostFilters(ftArry, oPara.CountFt);
             // The tip only warns; the loop below still fills every target slot.
-            if (oPara.CountFt < countFilter) tips += "滤波器不够用\n";
+            if (lost.Count > 0) tips += FilterTips(lost);
             int count = oPara.CountFt;
             for (int i = 0; i < count; i++)
             {
@@ -86,10 +90,12 @@
                 oPara.FtArry[i].Set(i < ftArry.Count ? ftArry[i] : null);
             }
             //Fir
+            // Without a fir here the source FIR goes nowhere, which matters only if it is active.
+            if (IsFirLost(iPara.fir, oPara.fir)) tips += "目标没有FIR，FIR未写入\n";
             oPara?.fir?.Set(iPara?.fir);
         }
         /// <summary>
-        /// 设置（所有）
+        /// 设置（所有），tips中包含未能写入的滤波器和FIR
         /// </summary>
         /// <param name="source"></param>
         /// <param name="tips"></param>
@@ -117,6 +123,51 @@
         }
         #endregion
 
+        #region 写入检查
+        /// <summary>
+        /// 排序：启用的滤波器在前，同组内按f0升序
+        /// </summary>
+        private static List<Filter> SortFilters(IEnumerable<Filter> source)
+        {
+            List<Filter> sorted = new List<Filter>(source);
+            sorted.Sort((Filter a, Filter b) =>
+            {
+                // f0 only decides between filters with the same enable value.
+                int order = b.enable.CompareTo(a.enable);
+                return order != 0 ? order : a.f0.CompareTo(b.f0);
+            });
+            return sorted;
+        }
+        /// <summary>
+        /// 查找没有位置可写的启用滤波器
+        /// </summary>
+        private static List<Filter> FindLostFilters(List<Filter> sorted, int slots)
+        {
+            List<Filter> lost = new List<Filter>();
+            // Disabled filters without a slot are no loss and are skipped.
+            for (int i = slots; i < sorted.Count; i++)
+            {
+                if (sorted[i].enable == 1) lost.Add(sorted[i]);
+            }
+            return lost;
+        }
+        /// <summary>
+        /// 生成未写入滤波器的提示
+        /// </summary>
+        private static string FilterTips(List<Filter> lost)
+        {
+            List<string> f0Arry = lost.ConvertAll((Filter a) => { return a.f0.ToString(); });
+            return "滤波器不够用\n未写入的滤波器(" + lost.Count + "): f0=" + string.Join(", ", f0Arry) + "\n";
+        }
+        /// <summary>
+        /// 源FIR已启用但目标没有FIR
+        /// </summary>
+        private static bool IsFirLost(Fir source, Fir target)
+        {
+            return target == null && source != null && source.enable != (byte)0;
+        }
+        #endregion
+
         public override object Clone()
         {
             return new PrePara(this);
